The hero slot states its appearance rules several times over. The filled, empty and closed switches each carry their own list of widgets to show or hide and their own model cleanup, and clicking a slot repeats the selection part again. The empty and closed versions differ only in whether the button reacts, yet that is buried in near-identical blocks, so a new widget is easily missed in one of them. Please rework this so each rule for state, selection and model lifetime is stated once. Players must see the same slots as today, including the lock staying put when a slot is emptied or closed.

The slot has three public switches, Open, Empty and Close, and each of them spells out the whole appearance by hand. Open hides five widgets and shows three. Empty and Close both hide six widgets and show the slot flag. All three then destroy the previous model with the same null check, Destroy call and reset to null. Nothing in this is wrong today, but the same decisions are written three times.

Comparing Empty and Close line by line, the only thing that really separates them is the last assignment: Empty sets _heroSlotBtn.isEnabled to true and Close sets it to false. Everything else is a copy. A reader has to compare about fifteen lines to learn that, and anyone who adds a widget to the slot has to remember all three lists. Missing one leaves a stale widget on screen only after a particular sequence of switches, which is hard to notice.

Selection has the same problem. The check mark, the info button and the remove button always move together: they are hidden as a group in all three switches and again when ClickSlot deselects, and shown as a group when ClickSlot selects a filled slot. The selecting branch also re-tests _heroModel against null although it is already the else of that same test, so the inner condition can never be false.

I want one method that maps a state to what is visible. A small private enum with CLOSED, EMPTY and FILLED names the three cases, and ShowState translates a value into widget and button settings. Soldier info and hero info are on only for FILLED, and the button is on for anything but CLOSED. Those two expressions are the whole difference between the states, and they now stand next to each other.

The alternative the code suggests is to have Close call Empty and then disable the button. That is shorter, but it leaves Open with a separate list, and it briefly enables the button of a slot that is being closed. Passing a pair of booleans would also work, but ShowState(true, false) at a call site says much less than a named state, and it would allow a filled slot with a dead button, which none of the switches produces.

I do not store the state in a field. ClickSlot tells an empty slot from a filled one by _heroModel being null, and that already follows the model's real lifetime. A second field would have to be kept in step with it, and a slot clicked before any switch has run would need a carefully chosen initial value. Leaving the null test as it is avoids both questions.

SetSelected takes over the three selection widgets. ShowState calls it with false, so every state starts unselected as it does now, and ClickSlot calls it with true or false. The click still reads _checkMark.activeSelf to decide whether the slot is selected. I keep that rather than a flag of my own, because the widget is what the player sees and its starting value may come from the scene.

The arrow and the flag are already a pair in ToggleSelectableArrow: enabling one hides the other. All three switches want the arrow off and the flag on, which is exactly ToggleSelectableArrow(false), so ShowState can call it instead of repeating the two settings. Since that method becomes the single statement of the rule, I also reduce its conditional expressions to enable and its negation, which yield the same values for both inputs.

The lock sprite needs care, because it is the one real asymmetry. Open hides it, while Empty and Close never touch it. If I folded it into ShowState, emptying a locked slot would silently unlock it on screen. So the call that hides _lockSprite stays in Open, outside the shared method, with a comment giving the reason, and the summary of ShowState says that it leaves the lock alone.

For the model, ReleaseModel holds the destroy-and-reset block, and SpawnModel holds the export and the parenting to the anchor at zero local pose. The Deck animation gets its own method, because it has its own condition: it plays only when the body has a Deck clip, and then also on the face and horse if they are present. I keep the order of face, body, horse. Open must still release before it spawns, otherwise the reference to the old model would be overwritten and its object would remain in the scene.

Take a slot that holds a hero and is selected, with the lock hidden, and call Empty on it. Under the present lines the check mark, both buttons, the arrow and both info panels end up false, the flag true, the button enabled, and _heroModel and _heroData null. Under the new lines ShowState gets EMPTY, so isFilled is false and the button test is true; SetSelected(false) and ToggleSelectableArrow(false) set the rest, and the result is identical. Calling Close instead changes only the button, to false, both before and after.

For a click, take a filled, unselected slot. Today the check mark goes on, the redundant test passes, both buttons go on, and DoSelectHero receives the slot index and the hero's Srl. With SetSelected(true) the same three widgets go on before the same DoSelectHero call. On the next click activeSelf is true, so all three go off and DeselectHero runs, as now.

One ordering detail does shift. Open currently enables the button after the model has been exported and animated; ShowState enables it at the start. Within a successful call nobody can click in between, so the result is the same. If ExportModel threw on a previously closed slot, the button would now be left enabled where today it stays disabled. I accept that, because the slot is already half drawn in that case, and keeping the button inside the state rule is the point of the work.

The public methods keep their names and signatures. The tutorial wiring fetches the HeroSlot component and another tutorial finds the object named HeroSlot 1, and neither is affected; the deck screen probably drives the switches and also sees the same methods. A test should walk through Open, Empty and Close from a selected slot and check every widget and the button, check that a visible lock survives Empty and Close but not Open, and check that opening twice leaves only one model under the anchor once the pending Destroy has taken effect.

@@ -55,8 +55,8 @@
     Camera _uiCamera;
     GameObject _modelPosition;
     /// <summary>
-    /// The model this slot spawned through Hero.ExportModel. Open, Empty and Close destroy its
-    /// Model object.
+    /// The model this slot spawned through Hero.ExportModel; null while the slot holds no hero.
+    /// Only SpawnModel and ReleaseModel assign it, and ReleaseModel destroys its Model object.
     /// </summary>
     HeroModel _heroModel;
 
@@ -69,6 +69,25 @@
     /// 0-based deck position; the label shows it plus one, and ClickRemoveBtn treats 0 specially.
     /// </summary>
     int _index = -1;
+
+    /// <summary>
+    /// The looks a slot can have. ShowState turns each one into widget and button settings.
+    /// </summary>
+    enum SlotState
+    {
+        /// <summary>
+        /// No hero, and the slot button does not react.
+        /// </summary>
+        CLOSED,
+        /// <summary>
+        /// No hero, but the slot button reacts so the player can fill the slot.
+        /// </summary>
+        EMPTY,
+        /// <summary>
+        /// Holds a hero: soldier and hero info are visible and the slot button reacts.
+        /// </summary>
+        FILLED,
+    }
 
     private void Update()
     {
@@ -107,16 +126,10 @@
     {
         _heroData = hero;
 
-        // Hides the selection widgets and the lock, so an opened slot starts unselected.
-        NGUITools.SetActive(_checkMark, false);
+        // The lock is hidden here and not in ShowState, because Empty and Close must leave it as
+        // it was.
         NGUITools.SetActive(_lockSprite, false);
-        NGUITools.SetActive(_selectableArrow, false);
-        NGUITools.SetActive(_heroInfoBtn, false);
-        NGUITools.SetActive(_heroRemoveBtn, false);
-
-        NGUITools.SetActive(_soldierInfo, true);
-        NGUITools.SetActive(_heroInfo, true);
-        NGUITools.SetActive(_slotFlag, true);
+        ShowState(SlotState.FILLED);
 
         _soldierCountLabel.text = string.Format("{0}/{1}", hero.Soldier.LiquidData.CurrentCount, hero.Soldier.LiquidData.MaxCount);
         _soldierTypeSprite.spriteName = Constants.EnumToString<Constant.SOLDIER_TYPE>(hero.Soldier.FixedData.SoldierType);
@@ -131,93 +144,118 @@
         
 		_soldierTypeSprite.color = Constants.SOLDIER_TYPE_COLOR;
 		
-        if (_heroModel != null)
-        {
-            // Destroys the previous model before exporting a new one, so re-opening a slot does
-            // not leave an extra model in the scene.
-            GameObject.Destroy(_heroModel.Model);
-            _heroModel = null;
-        }
-
+        // The previous model goes before the new one is exported, so re-opening a slot does not
+        // leave an extra model in the scene.
+        ReleaseModel();
+        SpawnModel(hero);
+        PlayDeckAnimation();
+    }
+
+    /// <summary>
+    /// Same clearing as Close, but the slot button stays enabled so the player can click it to fill
+    /// the slot. The lock sprite is left as it was.
+    /// </summary>
+    public void Empty()
+    {
+        ShowState(SlotState.EMPTY);
+        ReleaseModel();
+        _heroData = null;
+    }
+
+    /// <summary>
+    /// Like Empty, but it disables the slot button, so the slot cannot be clicked until Open or
+    /// Empty runs.
+    /// </summary>
+    public void Close()
+    {
+        ShowState(SlotState.CLOSED);
+        ReleaseModel();
+        _heroData = null;
+    }
+
+
+    #region member funtion
+    /// <summary>
+    /// 영웅 용병 덱에서 선택 하기 전에 선택한 위치 정보와 영웅 srl 을 DeckEditManager를 통해 저장
+    /// </summary>
+    public void DoSelectHero(DeckEditManager.SelectType eType, int nIndex, long nHeroSrl)
+    {
+        ClassSingleton<DeckEditManager>.Instance.SelectHero(eType, nIndex, nHeroSrl);
+    }
+    #endregion
+
+    #region view
+    /// <summary>
+    /// The one place that decides what each state shows. Every state starts unselected, with the
+    /// slot flag in place of the selectable arrow. The lock sprite is left alone.
+    /// </summary>
+    void ShowState(SlotState state)
+    {
+        bool isFilled = (state == SlotState.FILLED);
+
+        SetSelected(false);
+        ToggleSelectableArrow(false);
+
+        NGUITools.SetActive(_soldierInfo, isFilled);
+        NGUITools.SetActive(_heroInfo, isFilled);
+
+        _heroSlotBtn.isEnabled = (state != SlotState.CLOSED);
+    }
+
+    /// <summary>
+    /// The check mark and the info and remove buttons always appear and disappear together.
+    /// </summary>
+    void SetSelected(bool selected)
+    {
+        NGUITools.SetActive(_checkMark, selected);
+        NGUITools.SetActive(_heroInfoBtn, selected);
+        NGUITools.SetActive(_heroRemoveBtn, selected);
+    }
+    #endregion
+
+    #region model
+    /// <summary>
+    /// Exports the hero's model and parents it to the anchor with a zero local pose, so it sits on
+    /// the point Update tracks. Call ReleaseModel first; a model still held here would be left in
+    /// the scene.
+    /// </summary>
+    void SpawnModel(Hero hero)
+    {
         _heroModel = hero.ExportModel();
-        // Parents the model to the anchor with a zero local pose, so it sits on the point Update
-        // tracks.
         _heroModel.Model.transform.parent = _modelPosition.transform;
         _heroModel.Model.transform.localPosition = Vector3.zero;
         _heroModel.Model.transform.localRotation = Quaternion.identity;
-        
-		// 덱 선택으로 돌아왔을 때 에니메이션이 재생 안되는 이슈 추가
-        if( _heroModel.Model.GetComponent<Animation>().GetClip( "Deck" ) != null )
-        {
-            // Face and horse are optional parts; each one present plays Deck together with the
-            // body.
-            if (_heroModel.Face != null) _heroModel.Face.GetComponent<Animation>().CrossFade("Deck");
-            _heroModel.Model.GetComponent<Animation>().CrossFade("Deck");
-
-            if (_heroModel.Horse != null)
-                _heroModel.Horse.GetComponent<Animation>().CrossFade("Deck");
-        }        
-
-        _heroSlotBtn.isEnabled = true;
-    }
-
-    /// <summary>
-    /// Same clearing as Close, but the slot button stays enabled so the player can click it to fill
-    /// the slot. The lock sprite is left as it was.
-    /// </summary>
-    public void Empty()
-    {
-        NGUITools.SetActive(_checkMark, false);
-        NGUITools.SetActive(_selectableArrow, false);
-        NGUITools.SetActive(_heroInfoBtn, false);
-        NGUITools.SetActive(_heroRemoveBtn, false);
-        NGUITools.SetActive(_soldierInfo, false);
-        NGUITools.SetActive(_heroInfo, false);
-        NGUITools.SetActive(_slotFlag, true);
-
-        if (_heroModel != null)
-        {
-            GameObject.Destroy(_heroModel.Model);
-            _heroModel = null;
-        }
-
-        _heroData = null;
-        _heroSlotBtn.isEnabled = true;
-    }
-
-    /// <summary>
-    /// Like Empty, but it disables the slot button, so the slot cannot be clicked until Open or
-    /// Empty runs.
-    /// </summary>
-    public void Close()
-    {
-        NGUITools.SetActive(_checkMark, false);
-        NGUITools.SetActive(_selectableArrow, false);
-        NGUITools.SetActive(_heroInfoBtn, false);
-        NGUITools.SetActive(_heroRemoveBtn, false);
-        NGUITools.SetActive(_soldierInfo, false);
-        NGUITools.SetActive(_heroInfo, false);
-        NGUITools.SetActive(_slotFlag, true);
-
-
-        if (_heroModel != null)
-        {
-            GameObject.Destroy(_heroModel.Model);
-            _heroModel = null;
-        }
-
-        _heroData = null;
-        _heroSlotBtn.isEnabled = false;
-    }
-
-
-    #region member funtion
-    /// <summary>
-    /// 영웅 용병 덱에서 선택 하기 전에 선택한 위치 정보와 영웅 srl 을 DeckEditManager를 통해 저장
-    /// </summary>
-    public void DoSelectHero(DeckEditManager.SelectType eType, int nIndex, long nHeroSrl)
-    {
-        ClassSingleton<DeckEditManager>.Instance.SelectHero(eType, nIndex, nHeroSrl);
+    }
+
+    /// <summary>
+    /// Destroys the spawned model, if there is one. ClickSlot treats the slot as empty afterwards.
+    /// </summary>
+    void ReleaseModel()
+    {
+        if (_heroModel == null)
+            return;
+
+        GameObject.Destroy(_heroModel.Model);
+        _heroModel = null;
+    }
+
+    /// <summary>
+    /// Plays Deck only when the body has that clip. Face and horse are optional parts; each one
+    /// present plays Deck together with the body.
+    /// </summary>
+    void PlayDeckAnimation()
+    {
+        // 덱 선택으로 돌아왔을 때 에니메이션이 재생 안되는 이슈 추가
+        if (_heroModel.Model.GetComponent<Animation>().GetClip("Deck") == null)
+            return;
+
+        if (_heroModel.Face != null)
+            _heroModel.Face.GetComponent<Animation>().CrossFade("Deck");
+
+        _heroModel.Model.GetComponent<Animation>().CrossFade("Deck");
+
+        if (_heroModel.Horse != null)
+            _heroModel.Horse.GetComponent<Animation>().CrossFade("Deck");
     }
     #endregion
 
@@ -232,9 +270,7 @@
     {
         if (_checkMark.activeSelf == true)
         {
-            NGUITools.SetActive(_checkMark, false);
-            NGUITools.SetActive(_heroInfoBtn, false);
-            NGUITools.SetActive(_heroRemoveBtn, false);
+            SetSelected(false);
             ClassSingleton<DeckEditManager>.Instance.DeselectHero();
         }
         else
@@ -251,13 +287,7 @@
             }
             else
             {
-                NGUITools.SetActive(_checkMark, true);
-
-                if (_heroModel != null)
-                {
-                    NGUITools.SetActive(_heroInfoBtn, true);
-                    NGUITools.SetActive(_heroRemoveBtn, true);
-                }
+                SetSelected(true);
 
                 DoSelectHero(DeckEditManager.SelectType.SLOT, _index, _heroData.FixedData.Srl); // 클릭한 덱 포지션의 용병/영웅 값
             }
@@ -301,11 +331,12 @@
     #region info
     /// <summary>
     /// The arrow and the slot flag are shown one at a time; enabling the arrow hides the flag.
+    /// ShowState goes back to the flag through here whenever the slot is opened, emptied or closed.
     /// </summary>
     public void ToggleSelectableArrow(bool enable)
     {
-        NGUITools.SetActive(_slotFlag, (enable == true) ? false : true);
-        NGUITools.SetActive(_selectableArrow, (enable == true) ? true : false);
+        NGUITools.SetActive(_slotFlag, !enable);
+        NGUITools.SetActive(_selectableArrow, enable);
     }
 
     /// <summary>
